SetParameterVisibilityMode is offered at the wrong times. Once the services tab has been selected, the function stays shown on every other tab until the services tab is removed. If that tab is already active, or visibility mode already on, when the handler starts, nothing happens until the next change.

The function should be shown while the services tab is active or visibility mode is on, and hidden otherwise, from the moment the handler starts. A mode already on at start must reach the Atlas brick. Removing the services tab must still hide the function and switch the mode off.

The handler reacts to three attributes, and every reaction hangs off a ValueChanged event. The mode flag goes straight to UpdateParameterVisibilityState on the brick, an active tab equal to "ServicesTabPage" shows SetParameterVisibilityMode, and a removed tab with the same name hides it and resets the mode. Nothing remembers what the situation is; each event pushes one change and forgets it.

That leaves two gaps. The first is in the active tab handler: it has a branch for the services tab and none for any other, and the comment above the condition says outright that the function stays shown until the tab is removed. The second is at start: InitializeHandler attaches the last subscription and ends, so whatever the attributes already hold is never looked at. An event only reports later changes.

Take the first gap with values. The active tab becomes "ServicesTabPage" and ShowFunctions runs. Then it becomes, say, "OverviewTabPage", with the mode false throughout. Under the present lines the comparison is false and nothing is called, so the function is still offered on a tab it has nothing to do with. Under the new lines the second change clears the remembered tab state, both conditions are false, and HideFunctions runs.

The obvious small fix is an else branch that hides the function whenever another tab is selected. I don't want that on its own, because of the mode. If a user switches the mode on and then moves to another tab, an unconditional hide takes away the switch while the mode is still in force, and they have to go back to the services tab to turn it off. So the rule I settle on is that the function is shown when the services tab is active or the mode is on.

With that rule, the same sequence with the mode true ends differently: on "OverviewTabPage" the tab condition is false but the mode condition is true, so the function stays shown. When the mode then goes to false, the mode handler evaluates the rule again and the function disappears. That means the mode handler must take part in deciding visibility, not only forward the value to the brick.

I considered switching the mode off when the user leaves the services tab, which would make the rule simpler. But the present code only resets the mode on removal, and a mode set on one tab is probably meant to be used on the others. Ending it on every tab switch would be a much larger change in behaviour than anything wanted here, so only removal resets it.

Since two attributes now decide one outcome, I keep two private booleans, one for the services tab being active and one for the mode, and a single method that turns them into a call to ShowFunctions or HideFunctions. The alternative is to read both attributes afresh each time, with no fields at all. That is tempting, but it breaks on removal.

On removal, the last-removed attribute may well change before the active tab attribute has moved on, so the latter can still read "ServicesTabPage" at that instant. Resetting the mode through ChangeFrom probably raises ValueChanged, which lands in our own mode handler. If that handler read the live tab value, it would show the function again right after it was hidden. With fields, I clear both flags first, hide, and only then change the attribute, so a nested call finds both conditions false and hides once more at worst. The opposite order of events works too: the tab flag is simply already false when removal arrives.

For the start, I add a step at the end of InitializeHandler that reads the tab and the mode and applies the same rule. If the active tab is already "ServicesTabPage" and the mode is false, the present lines do nothing until the user leaves and comes back; the new ones show the function immediately. If the mode is already true, the brick also gets UpdateParameterVisibilityState(true), which today it only receives on a later change. I don't send false at start, because the brick probably begins with the mode off and I see no reason to trigger work in it. This step runs after all subscriptions are in place, so no change can slip between reading and listening.

If neither condition holds at start, HideFunctions is called, and that includes the case where the attributes could not be obtained, since both flags are then false. Without the active tab attribute this handler never shows the function today either, so hiding it is consistent. What still has to be checked is that showing and hiding functions already takes effect this early in the handler's life; the base initialisation has run by then, so it probably does.

Exceptions need some care. FunctionsHandlerManager constructs this handler and calls InitializeHandler on it, so I don't want the new start step to let an exception escape there. The reading and the call to the brick go in a try with the same silent catch the tab handlers have, and the visibility method has its own. A side effect of the latter is that a failure in HideFunctions during removal no longer prevents the mode from being reset, which is the better outcome: the mode should not outlive the tab just because the function could not be hidden.

The tab comparison is now needed in three places, so it becomes one small helper. It stays exact and case-sensitive. One difference is that an attribute whose string value is null now counts as not being the services tab, where calling Equals on it would throw and be swallowed. For the active tab this is what I want: no active tab means the tab condition is false, and the function is hidden unless the mode is on. For the removed tab the result is the same as before, namely nothing happens.

ReleaseHandler clears the two flags along with the references it already drops. The start step assigns them anyway, but if a read fails there, stale values from an earlier run would otherwise decide visibility. I leave the function itself alone on release, as the handler does now. The constructor and both public overrides keep their signatures, so FunctionsHandlerManager's calls are unaffected. The header comment and the one in the active tab handler describe the old behaviour and have to change with it.

Tests should pin the start states first: services tab active, mode on with another tab active, and neither, checking both the function and whether the brick receives true. Then the transitions: leaving the services tab with the mode off hides, leaving with it on keeps the function shown, and switching the mode off from another tab hides. The most valuable case is removal while the active tab attribute still reads "ServicesTabPage" and the mode is on: the function must end up hidden and the mode false, even when the reset calls back into the mode handler.

@@ -1,7 +1,8 @@
 /*
  * Ties three extra-data state attributes to parameter visibility. The visibility-mode flag is
- * forwarded to the Atlas brick. Selecting the services tab shows SetParameterVisibilityMode, and
- * removing that tab hides it and switches the mode off. ParameterVisibilityState follows the
+ * forwarded to the Atlas brick. SetParameterVisibilityMode is shown while the services tab is
+ * active or the mode is on, and hidden otherwise. Removing the services tab hides it and switches
+ * the mode off. The values found at start are applied as well. ParameterVisibilityState follows the
  * allow-modification flag. All three subscriptions are made in InitializeHandler and removed in
  * ReleaseHandler.
  */
@@ -21,6 +22,15 @@
         private AtlasParameterManagerBrick _parametersManagerBrick;
         private IAttribute _activeTab;
         private IAttribute _lastRemovedAttb;
+        /// <summary>
+        /// True from the selection of the services tab until another tab is selected or the
+        /// services tab is removed.
+        /// </summary>
+        private bool _isServicesTabActive;
+        /// <summary>
+        /// Last known value of the visibility-mode flag.
+        /// </summary>
+        private bool _isVisibilityModeOn;
         private const string setParameterVisibilityMode = "SetParameterVisibilityMode";
         private const string servicesTabPage = "ServicesTabPage";
         
@@ -50,6 +60,8 @@
             {
                 _lastRemovedAttb.ValueChanged += LastRemoveTabChanged;
             }
+
+            ApplyCurrentState();
         }
         
         public override void ReleaseHandler()
@@ -71,6 +83,8 @@
             // keep their references after unsubscribing.
             _parametersManagerBrick = null;
             _prmVisibilityModeAttribute = null;
+            _isServicesTabActive = false;
+            _isVisibilityModeOn = false;
             base.ReleaseHandler();
         }
         
@@ -94,25 +108,74 @@
             }
         }
 		
+        /// <summary>
+        /// Takes up the values the attributes already hold, because ValueChanged only reports
+        /// later changes.
+        /// </summary>
+        private void ApplyCurrentState()
+        {
+            try
+            {
+                _isServicesTabActive = IsServicesTab(_activeTab);
+                _isVisibilityModeOn = _prmVisibilityModeAttribute?.AsBoolean() == true;
+                // Only a mode that is already on is sent to the brick at start.
+                if (_isVisibilityModeOn)
+                {
+                    _parametersManagerBrick?.UpdateParameterVisibilityState(true);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            UpdateModeFunctionVisibility();
+        }
+
+        /// <summary>
+        /// Shows the function while the services tab is active. It also stays shown on other tabs
+        /// while the mode is on, so that the mode can be switched off from there.
+        /// </summary>
+        private void UpdateModeFunctionVisibility()
+        {
+            try
+            {
+                if (_isServicesTabActive || _isVisibilityModeOn)
+                {
+                    ShowFunctions(new[] { setParameterVisibilityMode });
+                }
+                else
+                {
+                    HideFunctions(new[] { setParameterVisibilityMode });
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private static bool IsServicesTab(IAttribute attribute)
+        {
+            // The match is exact and case-sensitive.
+            return attribute?.AsString() == servicesTabPage;
+        }
+
         private void ParameterVisibilityModeChanged(object sender, IAttribute attribute)
         {
-            bool isParameterVisibilityModeOn = attribute.AsBoolean();
+            _isVisibilityModeOn = attribute.AsBoolean();
             // The brick receives the attribute's new value directly. For example, a change to true
             // calls UpdateParameterVisibilityState(true).
-            _parametersManagerBrick?.UpdateParameterVisibilityState(isParameterVisibilityModeOn);
+            _parametersManagerBrick?.UpdateParameterVisibilityState(_isVisibilityModeOn);
+            UpdateModeFunctionVisibility();
         }
         private void ActiveTabValueChanged(object sender, IAttribute attribute)
         {
             try
             {
 			
-                // The match is exact and case-sensitive. Selecting any other tab leaves the
-                // function's visibility unchanged, so it stays shown until the services tab is
-                // removed.
-                if (attribute?.AsString().Equals(servicesTabPage)==true)
-                {
-                    ShowFunctions(new[] { setParameterVisibilityMode });
-                }
+                // Selecting any other tab hides the function, unless the mode is still on.
+                _isServicesTabActive = IsServicesTab(attribute);
+                UpdateModeFunctionVisibility();
             }
             catch (Exception ex)
             {
@@ -125,9 +188,13 @@
         {
             try
             {
-                if (attribute?.AsString().Equals(servicesTabPage)==true)
-                {
-                    HideFunctions(new[] { setParameterVisibilityMode });
+                if (IsServicesTab(attribute))
+                {
+                    // Both flags are cleared before the mode attribute changes, so a resulting
+                    // ValueChanged cannot show the function again.
+                    _isServicesTabActive = false;
+                    _isVisibilityModeOn = false;
+                    UpdateModeFunctionVisibility();
                     // The mode is also reset to false, so visibility mode does not stay on once
                     // the services tab is gone.
                     _prmVisibilityModeAttribute?.ChangeFrom(this, false, true);
